Some jumps in the sampled UV points of a face–plane intersection go unnoticed. A discontinuity value is only matched against neighbouring samples that increase across it, so stretches stored in decreasing order are never marked as boundary end and start. On a grid line with several roots, a root kept only after the narrower second search gets no multiple-root boundary marks and never counts towards a discontinuity. Both should be handled like their ordinary counterparts, in U and V alike. Each value still marks at most one pair: the first in list order, running either way.

Two separate steps decide where the sampled UV points have a jump. The first runs while a grid line is sampled: every root accepted on the line becomes a UVEntry, and a root too far from the entry already on the line marks that line as a discontinuity. The second runs afterwards, in AddFoundUvDiscontinuities, which looks for the adjacent pair in found that sits on either side of each discontinuity value. Each of them has a blind spot, and the result of both is the same: a jump that exists is not recorded.

The blind spot in AddFoundUvDiscontinuities is order. The U test asks for found[i].U plus Tolerance.Snap below the value and the value below found[i + 1].U minus Tolerance.Snap. That can only hold when U grows from one entry to the next. The V test is built the same way. Nothing about a jump requires growth, though; it only requires that the two neighbours lie on opposite sides.

Decreasing stretches are not exotic here. When a range is spliced into found with opposite set, AddUvRangeToFoundListUpdateIndexes walks its entries from last to first and stores them in that order. A range sampled at rising parameter values therefore sits in found with falling ones. As long as the pair test insists on rising values, whether a discontinuity is marked depends on which way round the range happened to be attached, and that should not matter.

Take U values 0.2 and 0.4 with equal V and a discontinuity at 0.3, with Snap well below 0.1. Today the pair matches: the first entry gets IsOnBoundaryEnd and the second gets IsOnBoundaryStart. Reverse the same two entries and the test asks whether 0.4 plus Snap is below 0.3. It is not, so neither flag is set. With the new test the smaller of the two is 0.2 and the larger is 0.4, both orders pass, and the flags land on the first and second entry as they stand in the list.

The blind spot in the sampling is the fallback for roots that fail the residual check. When DiffSurfPlane at a reported root is not below toleranceSquared, the code searches again in a window of one hundredth of the parameter span on each side, clamped to the face bounds. If that yields a good root, an entry is added with IsValid set and nothing else. The directly accepted root, by contrast, also carries PartOfMultipleRootsUAtBoundary or its V counterpart, and is compared with the first entry on the line against the 0.005 limit.

An example for U as the free parameter: U spans 0 to 10, treatGridInBoundary holds, and the entry already on the line has U 2.0. FindRoots reports 7.05, which fails the residual check, and the window from 6.95 to 7.15 gives 7.0, which passes. Today the entry at 7.0 is added, but treatGridAsDiscontinuity stays false because the comparison only exists in the other branch. Had 7.0 been reported directly, the difference of 5 would have exceeded 0.005 and marked the line. With the new code it is marked in both cases.

The missing boundary flags follow the same pattern. The doc comment on these properties says they are set when a grid line yields more than one root and its locked value is near the opposite parameter's bounds. That is a property of the line, not of how precisely the root finder first hit the root. A refined root on such a line should carry the flag, so the current behaviour contradicts the stated meaning.

I could patch the sampling by copying the flag and the comparison into the two fallback branches. That would be the smallest change, but the loop body already exists once for U and once for V, and each of those has an accepted and a refined path. Four near-identical places are how the fallback fell behind in the first place. I prefer one path: obtain an entry, either directly or by refinement, and then apply the flags and the comparison once.

For that I need three small private methods. One builds the entry for a free and a locked value in the right order for _intersectDirection and returns it only if the residual passes. One performs the narrower search around a rejected root and hands the result to the first, so the refined value is subject to the same residual check as now. One reads the free parameter of an entry, so the distance comparison uses U or V as the direction requires. Setting both boundary flags on each entry probably needs no direction test, because the U value should be false when V is free and the other way round; that is worth confirming where the two are computed.

The refinement window keeps its numbers. The half-width stays a hundredth of the free parameter's span and the clamping stays at UMin and UMax, or VMin and VMax. I only move the calculation next to its use, so smallRangeU and smallRangeV have no further role in the loop setup. The residual comparison also stays a strict less-than, written so that a NaN residual still leads to rejection, as it does now.

For the pair test I add one static method that takes the two crossing values, the two values of the other parameter and the discontinuity. It uses Math.Min and Math.Max and keeps the Snap margin on both sides, as well as the requirement that the other parameter differ by less than Snap. I leave the two loops of AddFoundUvDiscontinuities in place, since they only select which parameter crosses; the rule itself then exists once.

One consequence deserves attention. Each value still marks at most one pair and the search still stops at the first match. If a falling pair stands in found before a rising one across the same value, the falling pair is now the one marked, where the rising one was marked before. Preferring rising pairs and falling back to the others would preserve that result, but it would tie the outcome to orientation again. First in list order is the simpler and more defensible rule, and the comments should say so.

Some edges stay as they are. An entry lying on the discontinuity value, or within Snap of it, still does not match in either order. A refined root that lands on an already accepted one is still added as a second entry, as today; removing duplicates is a different question. The thread behaviour does not change, since each grid line still writes only its own slot and the shared _multipleRootsPerGridLineFound flag, and the new methods only read shared state. What must be checked is that the code reading the boundary flags, which lives elsewhere, copes with them on refined entries; it probably does, because directly accepted entries already carry them.

Tests should pin down both halves. For the pairs, a rising and a falling sequence across the same value should produce flags at the same list positions, for U and for V, and a sequence where the other parameter differs by more than Snap should produce none. For the sampling, a surface whose coarse root needs refinement should yield the same flags and the same discontinuity value as one whose root is accepted at once. A refined root within 0.005 of the existing entry should leave the line unmarked.

@@ -5,8 +5,9 @@
  * squared distance to _intersectPlane. Accepted samples become UVEntry objects; the two insert
  * methods splice them into the shared found list and keep each UVIntersectionRange's global slice
  * of that list consistent. Discontinuity values then flag neighbouring entries in found as
- * boundary ends and starts. FindConnectedEdgeOnFaceAtVertex and AddIfValueNotExisting are separate
- * topology and point-list helpers.
+ * boundary ends and starts, whether the parameter rises or falls across the value.
+ * FindConnectedEdgeOnFaceAtVertex and AddIfValueNotExisting are separate topology and point-list
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,15 @@
             internal Point3D Point3D { get; set; }
             /// <summary>
             /// These are set in pairs by AddFoundUvDiscontinuities: the entry before a jump gets
-            /// IsOnBoundaryEnd and the entry after it gets IsOnBoundaryStart.
+            /// IsOnBoundaryEnd and the entry after it gets IsOnBoundaryStart. Before and after mean
+            /// the order in found, not the size of U or V.
             /// </summary>
             internal bool IsOnBoundaryStart { get; set; }
             internal bool IsOnBoundaryEnd { get; set; }
             /// <summary>
             /// These are set when a grid line yields more than one root and its locked value lies
-            /// within uvTolerance of the opposite parameter's bounds.
+            /// within uvTolerance of the opposite parameter's bounds. Roots kept only after the
+            /// narrower second search carry them as well.
             /// </summary>
             internal bool PartOfMultipleRootsUAtBoundary { get; set; }
             internal bool PartOfMultipleRootsVAtBoundary { get; set; }
@@ -159,7 +162,8 @@
             var entries = new List<UVEntry>();
 			int existingIndex, iStartInFoundList, iEndInFoundList;
 			// Reversing rewrites the range's own Entries in place, so the range and found hold the
-			// entries in the same order.
+			// entries in the same order. Parameters that rose along the range then fall in found,
+			// which AddFoundUvDiscontinuities allows for.
 			if (opposite)
 			{
 				for (var j = uvIntersectionRange.Entries.Count - 1; j >= 0; j--)
@@ -339,9 +343,23 @@
 		}
 
 		/// <summary>
-		/// For each discontinuity value, finds the first adjacent pair in found whose varying
-		/// parameter straddles the value by more than Tolerance.Snap on both sides while the other
-		/// parameter stays equal within Snap. That pair is marked as an end and a start.
+		/// Tells whether two neighbouring entries lie on opposite sides of a discontinuity value,
+		/// each more than Tolerance.Snap away from it, while their other parameter is equal within
+		/// Snap. The crossing parameter may rise or fall from the first entry to the second.
+		/// </summary>
+		private static bool IsJumpAcross(double firstUv, double secondUv, double firstOther, double secondOther,
+			double discontinuityUv)
+		{
+			var lower = Math.Min(firstUv, secondUv);
+			var upper = Math.Max(firstUv, secondUv);
+			return lower + Tolerance.Snap < discontinuityUv && discontinuityUv < upper - Tolerance.Snap
+				&& Math.Abs(secondOther - firstOther) < Tolerance.Snap;
+		}
+
+		/// <summary>
+		/// For each discontinuity value, finds the first adjacent pair in found that jumps across
+		/// it, in either direction (see IsJumpAcross). The first entry of that pair in list order
+		/// is marked as an end and the second as a start.
 		/// </summary>
 		private void AddFoundUvDiscontinuities(
 			List<double> discontinuityIndexes, EnumIntersectDirection direction)
@@ -355,11 +373,10 @@
 				{
 					for (var i = 0; i < found.Count - 1; i++)
 					{
-						// Only pairs whose U increases from i to i+1 can match. Example: U 0.2 and
-						// 0.4 with equal V straddle a discontinuity at 0.3 when Snap is well below
-						// 0.1. The break marks at most one pair per value.
-						if (found[i].U + Tolerance.Snap < discontinuityUv && discontinuityUv < found[i + 1].U - Tolerance.Snap
-							&& Math.Abs((found[i + 1].V - found[i].V)) < Tolerance.Snap)
+						// Example: U 0.2 and 0.4 with equal V, in either order, straddle a
+						// discontinuity at 0.3 when Snap is well below 0.1. The break marks at most
+						// one pair per value.
+						if (IsJumpAcross(found[i].U, found[i + 1].U, found[i].V, found[i + 1].V, discontinuityUv))
 						{
 							found[i].IsOnBoundaryEnd = true;
 							found[i + 1].IsOnBoundaryStart = true;
@@ -371,8 +388,7 @@
 				{
 					for (var i = 0; i < found.Count - 1; i++)
 					{
-						if (found[i].V + Tolerance.Snap < discontinuityUv && discontinuityUv < found[i + 1].V - Tolerance.Snap
-							&& Math.Abs((found[i + 1].U - found[i].U)) < Tolerance.Snap)
+						if (IsJumpAcross(found[i].V, found[i + 1].V, found[i].U, found[i + 1].U, discontinuityUv))
 						{
 							found[i].IsOnBoundaryEnd = true;
 							found[i + 1].IsOnBoundaryStart = true;
@@ -387,7 +403,8 @@
 		/// Samples each grid line: the parameter is locked to uvLockValues[i], the other parameter
 		/// is root-found between its bounds, and accepted points are added to uvEntries[i].Item2.
 		/// The two lists must share indexing. Lines found to jump have their lock values appended
-		/// to discontinuityIndexes.
+		/// to discontinuityIndexes. With several roots per line, a root kept after the narrower
+		/// second search counts the same as one accepted directly.
 		/// </summary>
 		private void IntersectUVMeshFromEntryList(bool skipAlongEdges,
 			List<Tuple<double, List<UVEntry>>> uvLockValues, List<Tuple<double, List<UVEntry>>> uvEntries, int iFirst, int iLast, 
@@ -397,11 +414,6 @@
 			// degenerate-edge tolerance by the same amount.
 			var gapFromEdge = skipAlongEdges ? Tolerance.Snap : 0;
 			var tolLongEdge = gapFromEdge + Tolerance.Default;
-
-			// One hundredth of each parameter span is the half-width of the window used to
-			// re-search around a root that failed the residual check.
-			var smallRangeU = Math.Abs(UMax - UMin) / 100;
-			var smallRangeV = Math.Abs(VMax - VMin) / 100;
 
 			var iBegin = iFirst;
 			var iEnd = iLast + 1;
@@ -461,77 +473,20 @@
 
 						    foreach (var foundUv in roots)
 						    {
-						        if (_intersectDirection == EnumIntersectDirection.UDir)
+						        // A root reported by a coarse bracket may fail the residual check; it
+						        // then gets one narrower search before it is dropped.
+						        var entry = CreateEntryForRoot(tempFaceIntersectHelper, foundUv, lockedUv, toleranceSquared)
+						                    ?? RefineRejectedRoot(tempFaceIntersectHelper, foundUv, lockedUv, toleranceSquared);
+						        if (entry == null) continue;
+
+						        entry.PartOfMultipleRootsUAtBoundary = uIsAtDirectionTransition;
+						        entry.PartOfMultipleRootsVAtBoundary = vIsAtDirectionTransition;
+						        uvEntries[i].Item2.Add(entry);
+
+						        if (treatGridInBoundary &&
+						            Math.Abs(GetFreeUvOfEntry(entry) - GetFreeUvOfEntry(uvEntries[i].Item2[0])) > 0.005)
 						        {
-						            // Roots are accepted only if the residual at the root is below
-						            // toleranceSquared, so roots reported by a coarse bracket are
-						            // filtered again.
-						            if (Math.Abs(tempFaceIntersectHelper.DiffSurfPlane(foundUv, lockedUv,
-						                    _intersectPlane, false)) < toleranceSquared)
-						            {
-						                uvEntries[i].Item2.Add(new UVEntry(foundUv, lockedUv)
-						                {
-						                    IsValid = true, PartOfMultipleRootsUAtBoundary = uIsAtDirectionTransition
-						                });
-
-						                if (treatGridInBoundary && Math.Abs(foundUv - uvEntries[i].Item2[0].U) > 0.005)
-						                {
-						                    treatGridAsDiscontinuity = true;
-						                }
-						            }
-						            else
-						            {
-						                // A rejected root is searched again in a window of
-						                // ±smallRangeU, clamped to the bounds. Example: U span
-						                // 0..10 gives a half-width of 0.1, so a root at 0.05 is
-						                // searched again in 0..0.15.
-						                var low = foundUv - smallRangeU >= UMin ? foundUv - smallRangeU : UMin;
-						                var high = foundUv + smallRangeU <= UMax ? foundUv + smallRangeU : UMax;
-
-						                if (FindRoot(tempFaceIntersectHelper.DiffSurfPlane, low, high, toleranceSquared,
-						                    out var foundUInSmallRange))
-						                {
-						                    if (Math.Abs(tempFaceIntersectHelper.DiffSurfPlane(foundUInSmallRange, lockedUv,
-						                            _intersectPlane, false)) < toleranceSquared)
-						                    {
-						                        uvEntries[i].Item2.Add(new UVEntry(foundUInSmallRange, lockedUv)
-						                        {
-						                            IsValid = true
-						                        });
-						                    }
-						                }
-						            }
-						        }
-						        else
-						        {
-						            if (Math.Abs(tempFaceIntersectHelper.DiffSurfPlane(lockedUv, foundUv,
-						                    _intersectPlane, false)) < toleranceSquared)
-						            {
-						                uvEntries[i].Item2.Add(new UVEntry(lockedUv, foundUv) { IsValid = true, PartOfMultipleRootsVAtBoundary = vIsAtDirectionTransition });
-
-						                if (treatGridInBoundary && Math.Abs(foundUv - uvEntries[i].Item2[0].V) > 0.005)
-						                {
-						                    treatGridAsDiscontinuity = true;
-						                }
-						            }
-						            else
-						            {
-						                var low = foundUv - smallRangeV >= VMin ? foundUv - smallRangeV : VMin;
-						                var high = foundUv + smallRangeV <= VMax ? foundUv + smallRangeV : VMax;
-
-						                if (FindRoot(tempFaceIntersectHelper.DiffSurfPlane, low, high, toleranceSquared,
-						                            out var foundVInSmallRange))
-						                {
-						                    if (Math.Abs(tempFaceIntersectHelper.DiffSurfPlane(lockedUv,
-						                            foundVInSmallRange, _intersectPlane, false)) < toleranceSquared)
-						                    {
-						                        uvEntries[i].Item2.Add(new UVEntry(lockedUv, foundVInSmallRange)
-						                        {
-						                            IsValid = true
-						                        });
-						                    }
-						                }
-						            }
+						            treatGridAsDiscontinuity = true;
 						        }
 						    }
 						}
@@ -589,6 +544,52 @@
 		}
 
 		/// <summary>
+		/// Builds a valid entry from a root of the free parameter and the locked value of its grid
+		/// line. Returns null unless the residual at that point is below toleranceSquared.
+		/// </summary>
+		private UVEntry CreateEntryForRoot(FaceIntersectHelper gridLineHelper, double freeUv, double lockedUv,
+			double toleranceSquared)
+		{
+			var entry = _intersectDirection == EnumIntersectDirection.UDir
+				? new UVEntry(freeUv, lockedUv)
+				: new UVEntry(lockedUv, freeUv);
+			if (Math.Abs(gridLineHelper.DiffSurfPlane(entry.U, entry.V, _intersectPlane, false)) < toleranceSquared)
+			{
+				entry.IsValid = true;
+				return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Searches again around a root that failed the residual check, one hundredth of the free
+		/// parameter's span to each side and clamped to its bounds. Example: a span of 0..10 gives a
+		/// half-width of 0.1, so a root at 0.05 is searched again in 0..0.15. Returns null when no
+		/// acceptable root is found there.
+		/// </summary>
+		private UVEntry RefineRejectedRoot(FaceIntersectHelper gridLineHelper, double rejectedUv, double lockedUv,
+			double toleranceSquared)
+		{
+			var isUFree = _intersectDirection == EnumIntersectDirection.UDir;
+			var freeMin = isUFree ? UMin : VMin;
+			var freeMax = isUFree ? UMax : VMax;
+			var halfWidth = Math.Abs(freeMax - freeMin) / 100;
+			var low = rejectedUv - halfWidth >= freeMin ? rejectedUv - halfWidth : freeMin;
+			var high = rejectedUv + halfWidth <= freeMax ? rejectedUv + halfWidth : freeMax;
+
+			if (!FindRoot(gridLineHelper.DiffSurfPlane, low, high, toleranceSquared, out var refinedUv)) return null;
+			return CreateEntryForRoot(gridLineHelper, refinedUv, lockedUv, toleranceSquared);
+		}
+
+		/// <summary>
+		/// The parameter that is root-found along a grid line: U for UDir, otherwise V.
+		/// </summary>
+		private double GetFreeUvOfEntry(UVEntry entry)
+		{
+			return _intersectDirection == EnumIntersectDirection.UDir ? entry.U : entry.V;
+		}
+
+		/// <summary>
 		/// Builds one grid of nCount evenly spaced values from min to max inclusive for each
 		/// parameter. Example: 5 points over U 0..1 step by 0.25. skipEdges makes it 7 points with
 		/// step 1/6 and iFirst 1, iLast 5, so the exact bounds exist but are not sampled.
